The boolean AND multi converter can only combine its inputs as they are. A condition such as "loaded and not busy" needs a separate negating converter on the inner binding, or an extra view model property. Let a converter declared in XAML name the zero-based positions of the inputs to negate, through an `InvertedInputs` property such as `InvertedInputs="1"`. Positions must follow the declared bindings even while some are unset. Writing back a bool must send the opposite to negated sources; other values go back unchanged. Converters that set nothing, including the shared `Default`, must behave as today, and `Default` must refuse the setting.

The converter answers one question: do all the inputs that have a value read as true? `Convert` drops the unset ones into a list, runs `GetBooleanValue` over that list and returns false at the first false. There is no way to say that one input should count the other way round. Yet mixed conditions are the ordinary case for a multi binding: a button is enabled when something is loaded and nothing is busy. Today the negation has to happen before the value arrives here, either in a converter on the inner binding or in an extra property on the view model.

The obvious channel for such an option is the converter parameter, and I decide against it. `BooleanAndToVisibilityMultiConverter` passes its own parameter straight to `base.Convert`, so giving the parameter a meaning here could change what existing visibility bindings produce. The parameter probably already means something there, though that still has to be checked. A property on the converter instance has no such overlap: nobody sets it today, and with nothing set every input keeps its present reading. The visibility converter also inherits the property, and because it calls `base.Convert` on the same instance, its forward direction gains negation without any work of its own.

For the type of the property I take `Int32Collection` from WPF. It already converts from attribute text, so `InvertedInputs="1"` or `InvertedInputs="0,2"` works in XAML without a parser of mine. It is a `Freezable`, which brings one trap: an unfrozen instance belongs to the thread that made it, while a converter kept in application resources may serve windows on several dispatchers. The setter therefore stores the result of `GetAsFrozen`, which is readable from any thread and cannot change afterwards. It also means the caller's own collection is neither frozen nor watched. Assigning null clears the setting.

The shared instance needs care. `BooleanAndToBrushMultiConverter` calls `BooleanAndMultiConverter.Default.Convert`, so one assignment on `Default` would silently flip inputs for every brush binding and every other user of that instance. The setter throws an `InvalidOperationException` when `this` is `Default`. I prefer that to ignoring the assignment, because an ignored setting is hard to trace from XAML. Reading the property on `Default` is fine and gives null. The guard covers only this one instance; if a derived converter has a shared instance of its own, that one stays settable.

The part most easily got wrong is the position. The present code filters with `Where` first and evaluates afterwards, so an input's place in `valids` is not its place in the binding once something before it is unset. If I only added an index to the existing `Select`, negation would jump from one input to another while bindings are still resolving. So I replace the filtered list with a loop over `values` that skips `DependencyProperty.UnsetValue` but keeps counting. The index then always matches the order in which the bindings are declared.

The loop keeps the other outcomes. A flag records whether any input was set; if none was, or the array is empty, the result is still `Binding.DoNothing`. An input fails when its reading equals its inverted flag: false on a plain input, true on a negated one. The first failure returns false at once, as now. With `InvertedInputs` null, `IsInverted` is false for every index, so the comparison reduces to the present test for a false reading.

Take two inputs, true for loaded and false for busy. Under the present lines `valids` holds both, the second reads false, and the result is false whatever the author meant. With `InvertedInputs="1"` the first input passes, the second reads false against an inverted flag of true and passes too, and the result is true. When busy becomes true, the second comparison is true against true and the result is false. For unset, true, false with position 2 negated, the filtered list would have put the last value at position 1 and missed it; the new loop meets it at index 2 and returns true.

Negation applies to how an input is read, so one that does not read as true, null included, counts as true when negated. That is the plain logical reading of "not", but it may surprise someone who expects a missing value to block the condition, so the property's documentation says so. An unset input is still dropped, negated or not. A position with no matching input simply has no effect. I do not validate it, because the converter only learns the number of inputs when it is called.

`ConvertBack` has to follow, or a two-way binding would contradict itself. At present it hands the same value to every target type, so true for two sources goes back as true and true. With position 1 negated that would make the next forward conversion false. The new projection uses the index and sends true and false, which reads forward as true again. Only an actual bool is flipped; null from a three-state control, or anything else, goes back unchanged, since it has no sure opposite. Whether the derived converters override `ConvertBack` still has to be checked; one that does would need to honour the positions itself.

Tests should pin the unconfigured behaviour first: all true, one false, some unset, all unset and an empty array. Then come the truth table for a negated input, a negated input behind an unset one, and a negated null. For the way back, true and false should split correctly across plain and negated sources, and null should reach all of them untouched. Finally, setting the property on `Default` should throw, and changing the caller's collection after assignment should have no effect on the converter.

@@ -4,10 +4,12 @@
   using System.Globalization;
   using System.Windows;
   using System.Windows.Data;
+  using System.Windows.Media;
   using System.Linq;
 
   /// <summary>
   /// Class BooleanAndMultiConverter.
+  /// Combines its inputs with a logical AND; single inputs can be negated with <see cref="InvertedInputs"/>.
   /// </summary>
   public class BooleanAndMultiConverter : IMultiValueConverter
   {
@@ -15,6 +17,26 @@
     /// Default
     /// </summary>
     public static BooleanAndMultiConverter Default { get { return Instancer._Instance; } }
+
+    private Int32Collection _InvertedInputs;
+
+    /// <summary>
+    /// Gets or sets the zero-based positions of the inputs to negate, or null for none.
+    /// An input that does not read as true, null included, counts as true when it is negated.
+    /// The shared <see cref="Default"/> instance does not accept a value.
+    /// </summary>
+    public Int32Collection InvertedInputs
+    {
+      get { return _InvertedInputs; }
+      set
+      {
+        if (ReferenceEquals(this, Default))
+          throw new InvalidOperationException("InvertedInputs cannot be set on the shared Default instance.");
+
+        // A frozen copy can be read from any thread and no longer follows the caller's collection.
+        _InvertedInputs = value == null ? null : (Int32Collection)value.GetAsFrozen();
+      }
+    }
 
     /// <summary>
     /// Gets the boolean value.
@@ -39,6 +61,16 @@
     }
 
     /// <summary>
+    /// Determines whether the input at the given position is negated.
+    /// </summary>
+    /// <param name="index">The zero-based position of the input.</param>
+    /// <returns><c>true</c> if the input is negated, <c>false</c> otherwise.</returns>
+    private bool IsInverted(int index)
+    {
+      return _InvertedInputs != null && _InvertedInputs.Contains(index);
+    }
+
+    /// <summary>
     /// Converts the specified values.
     /// </summary>
     /// <param name="values">The values.</param>
@@ -53,14 +85,21 @@
 
       // Unset inputs are dropped before evaluating. If all inputs are unset, or there are none,
       // the result is DoNothing rather than true.
-      var valids = values.Where(x => x != DependencyProperty.UnsetValue).ToList();
-      if (valids.Count <= 0)
+      // Positions count the unset inputs too, so they always match the declared bindings.
+      var anyValid = false;
+      for (var i = 0; i < values.Length; i++)
+      {
+        if (values[i] == DependencyProperty.UnsetValue)
+          continue;
+
+        // The first input that counts as false stops evaluation.
+        anyValid = true;
+        if (GetBooleanValue(values[i]) == IsInverted(i))
+          return false;
+      }
+
+      if (!anyValid)
         return Binding.DoNothing;
-
-      // The first false stops evaluation.
-      foreach (var value in valids.Select(GetBooleanValue))
-        if (!value)
-          return false;
 
       return true;
     }
@@ -75,8 +114,9 @@
     /// <returns>System.Object.</returns>
     public virtual object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
-      // The same value is sent back to every source.
-      return targetTypes.Select(t => value).ToArray();
+      // The same value is sent back to every source, except that a negated source gets the
+      // opposite of a bool. Any other value has no sure opposite and goes back unchanged.
+      return targetTypes.Select((t, i) => value is bool && IsInverted(i) ? !(bool)value : value).ToArray();
     }
 
     /// <summary>
